The lineup detail screen gives on-signer and off-signer counts in its header and again as overall totals, but never the difference between them. A planner who wants to know whether a crew change leaves the vessel with more or fewer people has to subtract by eye. For both pairs of figures, the screen should be able to bind to the signed difference, on-signers minus off-signers, and to whether there is any difference at all. Both must follow every change to either count and be read-only to outside code. The existing counts keep their values and notifications.

The view model holds two pairs of figures about the same crew change. OnSignersCount and OffSignersCount serve the lineup header, as their comment says, while TotalOnsignerCount and TotalOffsignerCount hold the totals. All four setters do one thing: pass the value to Set. Nothing relates one side of a pair to the other, so the number a planner cares about, how many more people join than leave, is missing from the state a view can bind to.

Take an example under the present lines. The header receives 5 on-signers and then 3 off-signers. Two notifications go out, one per count, and a bound view shows 5 and 3. The net gain of 2 exists only in the reader's head. With 4 and 4 the view has no way to tell that the change is even, short of comparing the two values itself.

The obvious alternative is to leave the subtraction to the view, through a converter fed by both counts. That puts the direction of the subtraction into markup, and each place that shows it has to get the sign right independently. This class already keeps the figures and raises their notifications, so the rule belongs beside them, once for each pair.

I also consider a getter that computes the difference on demand. Such a property would need its own change notification whenever a count moves. The pattern used here for state is a backing field plus Set, so I store the difference and assign it through a private setter. Set then announces it only when the number really changes, which is the behaviour the opening comment describes for the other setters.

Each pair gets a signed integer and a boolean. The integer is on-signers minus off-signers, so a positive value means the vessel gains people and a negative one means it loses them. I keep it as a number instead of preformatted text, because a view can add a plus sign with an ordinary format string, and a number stays usable for comparison or colouring. The boolean is there so that a label can be hidden when the change is even, without another converter.

The recalculation hangs off the result of Set in each of the four count setters. Set returns true only when the new value differs from the stored one, so repeating the same count does no extra work. The count itself is still stored and announced by the same call as today, before the difference is touched. Existing bindings to the counts therefore receive the same values and the same notifications.

With the new lines, starting from zero on both sides, assigning 5 to OnSignersCount makes the header difference 5 and turns its flag on. Assigning 3 to OffSignersCount then brings the difference to 2, and the flag stays on without a second notification. For 4 and 4 the difference goes to 4 and back to 0, and the flag goes on and then off. For 2 and 6 it settles at minus 4 with the flag on.

That sequence shows a brief intermediate state. The counts are assigned one at a time, so between the two assignments the difference reflects one new and one old figure. I accept this, because the counts themselves are just as out of step at that moment, and the final value is right whichever side is assigned first. Avoiding it would need a single method that takes both counts, and every place that assigns them would have to move to it.

There is also a small ordering point within one assignment. A handler that reacts to the notification for OnSignersCount and immediately reads the difference still sees the previous one, since the update runs after Set returns. Code that cares about the difference should listen to its own notification. Within the update, the number is assigned before the flag, so a label that appears because of the flag already has the correct value behind it.

The two pairs stay independent. The header difference comes only from the header counts, and the total difference only from TotalOnsignerCount and TotalOffsignerCount. I do not merge them into one property, because nothing in these setters keeps the pairs equal, and a single figure would then contradict one of the two places where it might be shown. The comment on the total difference says plainly that it uses the totals as assigned, so nobody expects it to sum anything.

No initial calculation is needed. Integer fields start at zero and the flags start as false, which is exactly the right answer for two zero counts. Construction does not change, so the navigation item, the start view model and the tab view model, which build this object with a navigation context, a null action and a boolean, keep working as they do now.

One assumption has to be checked. If some other part of this class writes the backing fields of the counts directly, the difference would not follow. Probably it does not, because such a write would also leave the displayed counts stale, but a quick search for the four field names settles it. The new property names are long and specific, so a clash with another member is unlikely, and the compiler would report one at once.

The setters of the new properties are private, which means they suit one-way bindings such as a text block or a visibility. That is deliberate: a difference that outside code could overwrite would soon disagree with the counts. The comment above the header counters currently calls them plain notifying counters, and that stops being accurate once they refresh another value. I reword it and keep its warning that whoever reloads the records must assign the counts. The opening description of the class gains a short mention of the differences too.

A test should assign both counts in either order and expect the same final difference, covering a gain, a loss and an even change. It should check that the flag returns to false when the counts meet, and that repeating an unchanged count raises no notification for the difference. It should run the same cases on the totals, and confirm that assigning a header count leaves the total difference alone, so that the two pairs cannot be crossed by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a crew lineup detail screen. This includes the vessel's identifiers and
  * name, the crew records shown in the lineup grid, the port, agent and airport selections,
- * on-signer and off-signer counts by category, flags for the comment and summary panels,
+ * on-signer and off-signer counts by category, the differences between the on-signer and
+ * off-signer figures, flags for the comment and summary panels,
  * permission-driven visibility flags, and backing fields for its menus and relay commands. Most
  * setters call MvvmLight's Set, which raises a change notification and returns true only when the
  * new value differs from the stored one; several setters use that result to update related state.
@@ -294,9 +295,9 @@
         private int _offSignersCount;
 
         /// <summary>
-        /// Plain notifying counters for the lineup header; nothing in this class derives them from
+        /// Notifying counters for the lineup header; nothing in this class derives them from
         /// LineupCrewRecords, so whoever reloads the records must also assign these counts for the
-        /// display to stay in step.
+        /// display to stay in step. A change to either one also refreshes SignersCountDifference.
         /// </summary>
         public int OnSignersCount
         {
@@ -307,7 +308,10 @@
 
             set
             {
-                Set(() => OnSignersCount, ref _onSignersCount, value);
+                if (Set(() => OnSignersCount, ref _onSignersCount, value))
+                {
+                    UpdateSignersCountDifference();
+                }
             }
         }
 
@@ -320,8 +324,44 @@
 
             set
             {
-                Set(() => OffSignersCount, ref _offSignersCount, value);
-            }
+                if (Set(() => OffSignersCount, ref _offSignersCount, value))
+                {
+                    UpdateSignersCountDifference();
+                }
+            }
+        }
+
+        private int _signersCountDifference;
+
+        /// <summary>
+        /// Gets the header on-signers minus the header off-signers; positive when more crew join
+        /// than leave, negative when more leave than join.
+        /// </summary>
+        public int SignersCountDifference
+        {
+            get { return _signersCountDifference; }
+            private set { Set(() => SignersCountDifference, ref _signersCountDifference, value); }
+        }
+
+        private bool _hasSignersCountDifference;
+
+        /// <summary>
+        /// Gets a value indicating whether the header on-signer and off-signer counts differ.
+        /// </summary>
+        public bool HasSignersCountDifference
+        {
+            get { return _hasSignersCountDifference; }
+            private set { Set(() => HasSignersCountDifference, ref _hasSignersCountDifference, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the header difference; the number is assigned before the flag, so a view
+        /// shown by the flag already has the right value.
+        /// </summary>
+        private void UpdateSignersCountDifference()
+        {
+            SignersCountDifference = OnSignersCount - OffSignersCount;
+            HasSignersCountDifference = SignersCountDifference != 0;
         }
 
         //--------- Telerik Grids Methods and properties
@@ -650,7 +690,10 @@
 
             set
             {
-                Set(() => TotalOnsignerCount, ref _totalOnsignerCount, value);
+                if (Set(() => TotalOnsignerCount, ref _totalOnsignerCount, value))
+                {
+                    UpdateTotalSignerCountDifference();
+                }
             }
         }
 
@@ -729,8 +772,43 @@
 
             set
             {
-                Set(() => TotalOffsignerCount, ref _totalOffsignerCount, value);
-            }
+                if (Set(() => TotalOffsignerCount, ref _totalOffsignerCount, value))
+                {
+                    UpdateTotalSignerCountDifference();
+                }
+            }
+        }
+
+        private int _totalSignerCountDifference;
+
+        /// <summary>
+        /// Gets TotalOnsignerCount minus TotalOffsignerCount. It uses the two totals as they were
+        /// assigned and does not add up the category counts.
+        /// </summary>
+        public int TotalSignerCountDifference
+        {
+            get { return _totalSignerCountDifference; }
+            private set { Set(() => TotalSignerCountDifference, ref _totalSignerCountDifference, value); }
+        }
+
+        private bool _hasTotalSignerCountDifference;
+
+        /// <summary>
+        /// Gets a value indicating whether the on-signer and off-signer totals differ.
+        /// </summary>
+        public bool HasTotalSignerCountDifference
+        {
+            get { return _hasTotalSignerCountDifference; }
+            private set { Set(() => HasTotalSignerCountDifference, ref _hasTotalSignerCountDifference, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the difference between the totals, number first and flag second.
+        /// </summary>
+        private void UpdateTotalSignerCountDifference()
+        {
+            TotalSignerCountDifference = TotalOnsignerCount - TotalOffsignerCount;
+            HasTotalSignerCountDifference = TotalSignerCountDifference != 0;
         }
 
         private String _reportCrewLineUpDetailsReport;
